A union store row tells its view how many exchanges are left and whether the union level is high enough, but not whether the player has enough contribution. Let the view show an unaffordable or otherwise unavailable item before the buy button is pressed.

The row publishes its state to the view through M4uProperty fields. Near the place that computes them I see Times, which is the limit minus recorded purchases floored at 0, and LevelEnough, which compares the union's level with cfg.level. Nothing there compares the player's contribution with the row's price, so a view bound to these values can grey out a level-locked item but has no signal for one the player cannot afford.

I add CostEnough beside LevelEnough, in the same property style, and CanBuy, which joins remaining times, level and contribution. Having the view compare the contribution with Cost itself would scatter the rule across bindings, and folding affordability into LevelEnough would change what existing bindings mean. CanBuy is there so that a button can bind to one value, while the separate flags still let the view say which condition fails. Both are computed right after LevelEnough, so the combined flag always reads fresh values.

Take a limit of 3 with one purchase, a union at level 5, a row that needs level 3, a cost of 100 and a contribution of 60. Today Times is 2 and LevelEnough is true, so the row looks available. With the new values CostEnough is false and CanBuy is false. With a contribution of exactly 100 both become true, because the comparison is inclusive. If five purchases are recorded instead, Times is 0 and CanBuy is false however much contribution there is.

UnionStoreVC fills each row through SetData with an entry and a count, and that call needs no change. The flags are only as current as the last recalculation, so it still has to be checked that a purchase on one row makes the others recalculate; the click handler should stay the authority. A test should pin the equal-cost boundary and show each of the three conditions turning CanBuy off on its own.

@@ -48,6 +48,20 @@
 	{
 		get { return levelEnough.Value; }
 		set { levelEnough.Value = value; }
+	}
+
+	M4uProperty<bool> costEnough = new M4uProperty<bool>();
+	public bool CostEnough
+	{
+		get { return costEnough.Value; }
+		set { costEnough.Value = value; }
+	}
+
+	M4uProperty<bool> canBuy = new M4uProperty<bool>();
+	public bool CanBuy
+	{
+		get { return canBuy.Value; }
+		set { canBuy.Value = value; }
 	}
 
 	M4uProperty<int> unlockLevel = new M4uProperty<int>();
@@ -102,6 +116,11 @@
 		Times = Mathf.Max(0, limitTimes - hasCount);
 
 		LevelEnough = RecordManager.Inst.unionBaseData.level >= cfg.level ;
+
+		// Having exactly the cost is enough. These flags are for display only; OnClick_Buy checks
+		// the live values again.
+		CostEnough = RecordManager.rec.LMMap.gx >= Cost;
+		CanBuy = Times > 0 && LevelEnough && CostEnough;
 	}
 
 	public void OnClick_Buy()
